BlankCheck on the OTP region does nothing today: every one of its callbacks returns without talking to the chip, so it passes even when configuration sections are already stored. The section walk it would need exists twice already, copied nearly line for line into Read and Verify. BlankCheck should really look at the device: fail when the store holds any section with a known type code, and pass when it holds none. Read and Verify should keep producing exactly what they produce now. All three should use one walk, so a fix to it lands everywhere.

BlankCheck is an IRepeatDataV3 whose BeginWrite, EndWrite, BeginRange and EndRange bodies are all empty. Its own summary says it exchanges no data with the chip. It also reports a two-byte RepeatLength over a one-byte zero buffer that nothing ever fills. The result is that a blank check on this region always succeeds, whatever the OTP store holds. That is misleading on a one-time-programmable part, where knowing whether sections are already stored is the whole point of the check.

Read and Verify already know how to inspect the store. Both set RPTR to 0x10020000 and loop while i is below 0x8000. On each pass they read two MFR_REG_READ words, the header and the length, and keep only the low 16 bits of the length. They stop on a zero length. When Enum.IsDefined says the low header byte is a ConfigSections code, they copy the header word, the length twice and the data words from offset 8. After each section, i advances by blockLength and RPTR moves to 0x10020000 + i. The two loops differ only in their destination, the dump buffer in one and dataSlice.Data in the other, and in which slice supplies the data-word bound. A third copy for BlankCheck would make three places to keep in step.

So I move the walk into one private static method on the outer class. It takes the shared parameters object, a destination array that may be null, and a data limit. It returns how many known sections it found. The nested operation classes can call a private static member of their enclosing class directly. The base address 0x10020000 and the 0x8000 bound become two private constants next to it, so the literal no longer sits in four WriteBytes calls.

Inside the method the I2C traffic is the same as in today's loops, in the same order. RPTR is written to the base first. The header and the length words are read for every section, known or not, and the walk breaks at a zero length. RPTR is rewritten to the next section's start after each section. When a destination is given, the bytes land exactly where they land now. The header word goes in little-endian, and the length goes in twice as low and high byte. Then come data words for j from 8 while j stays below both blockLength and the data limit. When the destination is null, the known section is only counted, and no data words are read. That is safe because RPTR is reset to the next section's start after every section, which is the same mechanism that already lets unknown sections be skipped without reading their bodies.

Verify shrinks to allocating its 0x8000-byte dump and calling the walk with slice.Length - sizeof(int) as the limit, which is what its inner loop compares j against today. Its byte-for-byte comparison and its exception text stay untouched. Read calls the walk with dataSlice.Data and dataSlice.Length - sizeof(int), again the bound its loop uses now. The comments in Read about the slice needing to be large enough and the trailer never being written still hold, and I fold them into the comment above the call.

Placing the check in BlankCheck was a real choice. Verify does its work in BeginWrite. BlankCheck's SliceSize stays 0 unless something sets it, according to the constructor comment, so its slice callbacks probably carry no useful slice and may not run at all. BeginRange takes no slice. Program already relies on BeginRange running before it writes, since that is where the invalidate happens. I put the check there, so it runs once per range regardless of slice size.

For the pass/fail rule, one alternative the code suggests is the CRC criterion from Program's BeginRange, where a CMD_GET_CRC result of zero counts as proof that no valid sections remain. I prefer the walk. It is the same view of the store that Read and Verify present, so "blank" means "Read would return no section". It also needs no firmware command, only RPTR and MFR_REG_READ accesses. A second alternative is comparing against RepeatData, but a single zero byte says nothing about a section-structured store, so I leave RepeatData and RepeatLength as they are.

The failure uses ErrorCodes.VuDevice, like Verify's mismatch, because it describes the device contents and not a protocol error. The message gives the count of known sections found. It keeps the leading-space style of the other messages in this file.

Here is a worked example. Suppose the store holds a config section at the base, with a low header byte of 0x04 and a length word of 0x40, and the word at 0x10020044 reads zero. Today BlankCheck passes without any I2C traffic. With the change, the walk reads the header and the length 0x40. Code 0x04 is defined, so the count becomes 1. i becomes 0x40 and RPTR moves to 0x10020040, where the header is read and the length reads 0, so the loop breaks. BlankCheck then throws " Blank check failed, found 1 stored section(s)". On a store whose first length word reads zero, the walk breaks on its first pass, returns 0, and BlankCheck passes.

Now take a section whose low header byte is 0x05. That is not among the defined values 0x04, 0x07, 0x09, 0x0A, 0x0B, 0x0D, 0x0E, 0x0F, 0x10 and 0x11, so it is skipped just as Read and Verify skip it. If it is the only section, BlankCheck passes. That matches the rule that blank means no section Read would report.

One open point is how the device presents sections after Program's invalidate command. If invalidated sections keep a known type code in their header, a blank check after invalidation would still fail. That still has to be checked against the part before relying on BlankCheck between invalidate and store.

Besides the code, several comments become false and need fixing. BlankCheck's summary claims that no callback touches the device. The file header says only Read and Verify walk the stored sections. The ConfigSections summary names only Read and Verify as users of the codes. Verify's summary says its walk "matches Read", when the two now share the same walk. The dump-buffer warning in Verify stays true, because the walk still indexes past 0x8000 bytes and throws if the store holds more than that.

A test with a fake I2C design object should pin down several things. The sequence of RPTR writes and MFR_REG_READ reads for Read and Verify must be identical before and after, over a store with a known section, an unknown section, and a terminating zero length. Read's output bytes must match today's for the same store. BlankCheck must throw with count 2 for two known sections, pass for a zero first length, and pass when only unknown codes are present. It must also read no data words for known sections, only the two header words per section.

@@ -5,8 +5,9 @@
  * little-endian block length at offsets 4–5; that length counts the whole section. A 4-byte CRC
  * trailer follows the last section. For Program, BeginRange must run first to invalidate the
  * stored sections; BeginWrite then streams each section to the scratchpad, stores it and checks
- * the CRC. Read and Verify walk the stored sections from a fixed base address, moving RPTR section
- * by section.
+ * the CRC. Read, Verify and BlankCheck share one walk over the stored sections from a fixed base
+ * address, moving RPTR section by section. BlankCheck fails when that walk finds any stored
+ * section with a known type code.
  */
 using AlgoInfXDPE1x2xx;
 using System;
@@ -26,7 +27,7 @@
     /// Section type codes found in the low byte of a section header. The entries without explicit
     /// values continue from the one before: SVIxLOOPB is 0x0E, SVIDLOOPD 0x0F, PARTIAL_PMBUS 0x0B
     /// and PARTIAL_SVIx 0x11. Read and Verify copy a stored section only when its header byte
-    /// matches one of these codes.
+    /// matches one of these codes, and BlankCheck counts only those sections as stored.
     /// </summary>
     public enum ConfigSections
     {
@@ -55,6 +56,77 @@
             Operations.Add(new AlgoXDPE1x2xxVerifyMemory(api, parameters, size));
             // BlankCheck takes no size, so its SliceSize stays 0 unless something sets it later.
             Operations.Add(new AlgoXDPE1x2xxBlankCheckMemory(api, parameters));
+        }
+
+        /// <summary>
+        /// Address of the first stored section; every walk over the stored sections starts here.
+        /// </summary>
+        private const uint StoredSectionBase = 0x10020000;
+
+        /// <summary>
+        /// Upper bound of the walk, counted in bytes of sections seen from StoredSectionBase.
+        /// </summary>
+        private const uint StoredSectionLimit = 0x8000;
+
+        /// <summary>
+        /// Walks the stored sections from StoredSectionBase, moving RPTR section by section. Each
+        /// MFR_REG_READ returns the next 32-bit word from the RPTR address; the first two words of
+        /// a section are its header and its length word, and only the low 16 bits of the length
+        /// are kept. The walk ends at a zero length or once the sections seen reach
+        /// StoredSectionLimit. A section whose low header byte is a known ConfigSections code is
+        /// counted, and when destination is not null it is copied there from offset 0: the header
+        /// word, the length twice, then the data words from offset 8 while their offset stays
+        /// below both the block length and dataLimit. Other sections are skipped and leave no gap.
+        /// Returns the number of known sections found.
+        /// </summary>
+        private static int WalkStoredSections(AlgoXDPE1x2xxParameters parameters, byte[] destination, long dataLimit)
+        {
+            int knownSections = 0;
+            int index = 0;
+            parameters.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, StoredSectionBase, 0x04);
+
+            for (uint i = 0; i < StoredSectionLimit; )
+            {
+                uint sectionHeader = parameters.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
+                uint blockLength = parameters.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04) & 0xFFFF;
+
+                if (blockLength == 0)
+                    break;
+
+                if (Enum.IsDefined(typeof(ConfigSections), (int)(sectionHeader & 0xFF)))
+                {
+                    knownSections++;
+                    if (destination != null)
+                    {
+                        destination[index++] = (byte)(sectionHeader & 0xFF);
+                        destination[index++] = (byte)((sectionHeader >> 8) & 0xFF);
+                        destination[index++] = (byte)((sectionHeader >> 16) & 0xFF);
+                        destination[index++] = (byte)((sectionHeader >> 24) & 0xFF);
+
+                        destination[index++] = (byte)(blockLength & 0xFF);
+                        destination[index++] = (byte)((blockLength >> 8) & 0xFF);
+                        destination[index++] = (byte)(blockLength & 0xFF);
+                        destination[index++] = (byte)((blockLength >> 8) & 0xFF);
+
+                        for (var j = 0x08; j < blockLength && j < dataLimit; j += 0x04)
+                        {
+                            uint word = parameters.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
+                            destination[index++] = (byte)(word & 0xFF);
+                            destination[index++] = (byte)((word >> 8) & 0xFF);
+                            destination[index++] = (byte)((word >> 16) & 0xFF);
+                            destination[index++] = (byte)((word >> 24) & 0xFF);
+                        }
+                    }
+                }
+
+                // RPTR is reset to the start of the next section after each one, because a
+                // skipped or only counted section was never read word by word. For example, a
+                // first section of 0x40 bytes moves the next read to 0x10020040.
+                i += blockLength;
+                parameters.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, (uint)(StoredSectionBase + i), 0x04);
+            }
+
+            return knownSections;
         }
 
         [Serializable]
@@ -319,64 +391,17 @@
 
             /// <summary>
             /// Rebuilds the stored image in a 0x8000-byte buffer and compares it byte for byte with
-            /// the slice, leaving out the 4-byte CRC trailer. The walk matches Read but fills a
-            /// private buffer instead of the slice.
+            /// the slice, leaving out the 4-byte CRC trailer. It uses the same section walk as Read
+            /// but fills a private buffer instead of the slice.
             /// </summary>
             public void BeginWrite(IMultiSlice slice)
             { 
                 // The dump buffer must hold every copied section. A device image larger than
                 // 0x8000 bytes would index past its end and throw.
                 byte[] dump = new byte[0x8000];
-                int dumpIndex = 0;
-
-                // Write address of the RPTR register.
-                _params.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, 0x10020000, 0x04);
-
-                for (uint i = 0; i < 0x8000; ) 
-                {
-                    // Each MFR_REG_READ returns the next 32-bit word from the RPTR address. The
-                    // first two words of a section are its header and its length word, and only
-                    // the low 16 bits of the length are kept.
-                    uint sectionHeader = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
-                    uint blockLength = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04) & 0xFFFF;
-
-                    if (blockLength == 0)
-                        break;
-
-                    // Only sections whose low header byte is a known ConfigSections code are
-                    // copied. Other sections are skipped, but i still moves past them, so they
-                    // leave no gap in the dump.
-                    if (Enum.IsDefined(typeof(ConfigSections), (int)(sectionHeader & 0xFF)))
-                    {
-                        // Read the header section to compare with the bin file 
-                        dump[dumpIndex++] = (byte)(sectionHeader & 0xFF);
-                        dump[dumpIndex++] = (byte)((sectionHeader >> 8) & 0xFF);
-                        dump[dumpIndex++] = (byte)((sectionHeader >> 16) & 0xFF);
-                        dump[dumpIndex++] = (byte)((sectionHeader >> 24) & 0xFF);
-
-                        dump[dumpIndex++] = (byte)(blockLength & 0xFF);
-                        dump[dumpIndex++] = (byte)((blockLength >> 8) & 0xFF);
-                        dump[dumpIndex++] = (byte)(blockLength & 0xFF);
-                        dump[dumpIndex++] = (byte)((blockLength >> 8) & 0xFF);
-
-                        // Read the data section.
-                        for (var j = 0x08; j < blockLength && j < slice.Length - sizeof(int); j += 0x04)
-                        {
-                            uint temp = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
-                            dump[dumpIndex++] = (byte)(temp & 0xFF);
-                            dump[dumpIndex++] = (byte)((temp >> 8) & 0xFF);
-                            dump[dumpIndex++] = (byte)((temp >> 16) & 0xFF);
-                            dump[dumpIndex++] = (byte)((temp >> 24) & 0xFF);
-                        }
-                    }
-
-                    // RPTR is reset to the start of the next section after each one, because a
-                    // skipped section was never read word by word. For example, a first section of
-                    // 0x40 bytes moves the next read to 0x10020040.
-                    i += blockLength;
-                    // Write the address of the RPTR.
-                    _params.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, (uint)(0x10020000 + i), 0x04);
-                }
+                // Only sections whose low header byte is a known ConfigSections code are copied,
+                // and data words stop once their offset reaches the slice length minus the trailer.
+                WalkStoredSections(_params, dump, slice.Length - sizeof(int));
 
                 // Compare the slice data with the data read from the DUT.
                 for (int i = 0; i < (slice.Length - sizeof(int)); i++)
@@ -464,48 +489,12 @@
             public void Read(IMultiSlice dataSlice)
             {
                 // Read starts at the same fixed base address as Verify and follows the same
-                // section walk.
-                _params.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, 0x10020000, 0x04);
-                int temp = 0;
-                // Each copied section is written straight into dataSlice.Data from offset 0. The
-                // slice must be large enough for every section copied, and the trailer bytes are
-                // never written here.
-                for (uint i = 0; i < 0x8000;)
-                {
-                    uint sectionHeader = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
-                    uint blockLength = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04) & 0xFFFF;
-                    if (blockLength == 0)
-                        break;
-                    // Only sections with a known ConfigSections code are written to the slice, so
-                    // unknown sections are left out of the data read back.
-                    if (Enum.IsDefined(typeof(ConfigSections), (int)(sectionHeader & 0xFF)))
-                    {
-                        dataSlice.Data[temp++] = (byte)(sectionHeader & 0xFF);
-                        dataSlice.Data[temp++] = (byte)((sectionHeader >> 8) & 0xFF);
-                        dataSlice.Data[temp++] = (byte)((sectionHeader >> 16) & 0xFF);
-                        dataSlice.Data[temp++] = (byte)((sectionHeader >> 24) & 0xFF);
-                        dataSlice.Data[temp++] = (byte)(blockLength & 0xFF);
-                        dataSlice.Data[temp++] = (byte)((blockLength >> 8) & 0xFF);
-                        dataSlice.Data[temp++] = (byte)(blockLength & 0xFF);
-                        dataSlice.Data[temp++] = (byte)((blockLength >> 8) & 0xFF);
-                        // Data words start at offset 8 inside the block, after the header word and
-                        // length word. The loop also stops once j reaches the slice length minus
-                        // the trailer.
-                        for (var j = 0x08; j < blockLength && j < dataSlice.Length - sizeof(int); j += 0x04)
-                        {
-                            uint t = _params.AlgoI2CDesignXdpe.ReadBytes(XDPE1x2xxRegisters.MFR_REG_READ, 0x04);
-                            dataSlice.Data[temp++] = (byte)(t & 0xFF);
-                            dataSlice.Data[temp++] = (byte)((t >> 8) & 0xFF);
-                            dataSlice.Data[temp++] = (byte)((t >> 16) & 0xFF);
-                            dataSlice.Data[temp++] = (byte)((t >> 24) & 0xFF);
-                        }
-                    }
-                    // Moves to base plus the total length of the sections seen so far. The outer
-                    // loop ends there once i reaches 0x8000, or earlier when a block length reads
-                    // as zero.
-                    i += blockLength;
-                    _params.AlgoI2CDesignXdpe.WriteBytes(XDPE1x2xxRegisters.RPTR, (uint)(0x10020000 + i), 0x04);
-                }
+                // section walk. Each copied section is written straight into dataSlice.Data from
+                // offset 0, and unknown sections are left out of the data read back. The slice
+                // must be large enough for every section copied, and the trailer bytes are never
+                // written here. Data words stop once their offset inside a block reaches the slice
+                // length minus the trailer.
+                WalkStoredSections(_params, dataSlice.Data, dataSlice.Length - sizeof(int));
 
             }
 
@@ -615,15 +604,26 @@
             }
 
             /// <summary>
-            /// Every BlankCheck callback returns without touching the device, so this operation
-            /// exchanges no data with the chip.
+            /// The slice callbacks return without touching the device; the check itself runs once
+            /// per range in BeginRange.
             /// </summary>
             public void BeginWrite(IMultiSlice slice)
             { }
             public void EndWrite(IMultiSlice slice)
             { }
+            /// <summary>
+            /// Walks the stored sections the same way Read and Verify do, without copying any data,
+            /// and throws when any section with a known ConfigSections code is found. A store whose
+            /// first length word reads zero, or that holds only unknown section codes, passes.
+            /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
-            { }
+            {
+                int storedSections = WalkStoredSections(_params, null, 0);
+                if (storedSections != 0)
+                {
+                    throw new ViperExceptions.ViperException(ErrorCodes.VuDevice, String.Format(" Blank check failed, found {0} stored section(s)", storedSections));
+                }
+            }
             public void EndRange(int[] rangeCrc)
             { }
             public void EndRange()
